A caller that has set a catalogue code on the query arguments must work out for itself which of the six lists belongs to it, including the one oddly spelled name. Let it ask the arguments for the current code's list, with null for any other code.

The header describes the arrangement: setting med_list_codg rewrites six IsShow flags, one per code from 11301 to 11306, and each flag is paired with a list property. That pairing is only a convention, and nothing described there turns the stored code into its list. Any code wanting the rows for the current code has to repeat the mapping, and the names do not follow one pattern: the first list is list_11301, while the next is list11302. Building the name from the code therefore goes wrong for 11301. The class that owns the pairing is the right place to answer the question.

I choose a method that switches on the stored code over one that tests the flags. The comment under the region marker says a flag set directly can disagree with the stored code until the code is set again, so the code is the steadier source. I also prefer a method to another stored entry, because these arguments are a keyed dictionary and a new key could travel wherever the entries go. A method adds no key and needs no syncing. It does not announce changes, so a screen that wants to bind to it would probably need more than this.

With med_list_codg set to "11301", a caller today has to know to read list_11301; GetMuLuList will return that property's value directly. With "11304" it returns list11304. The panel's view model assigns a 32-character identifier as the code, which matches none of the six, so the method returns null there. I keep null rather than an empty list, so that an unmatched code is not mistaken for a catalogue with no rows. A matched code whose list has never been filled probably gives null too, so null alone does not prove the code is unknown.

A test should put a distinct list in each of the six properties, set each code in turn and check that the same instance comes back, with 11301 as the case most easily broken. It should also check null for an unmatched code, and that setting IsShow11302 by hand while the code is "11301" still yields list_11301. The header needs a sentence about the method, since it summarises how codes, flags and lists relate.

@@ -4,6 +4,7 @@
  * per code from 11301 to 11306. As a result, after that setter runs, at most the flag matching the
  * code is true. Each flag is paired with a list property for that code. Further entries hold the
  * API identity, three general lists and an optional fee time.
+ * GetMuLuList returns the list paired with the stored code.
  */
 namespace RenneZa.His.YiBao.Plug.GuiZhou.GzOrg.Fragments
 {
@@ -96,6 +97,31 @@
 
         #region 目录
         /// <summary>
+        /// Returns the list paired with the stored med_list_codg, or null when the code is none of
+        /// 11301 to 11306. The stored code decides, not the IsShow flags.
+        /// </summary>
+        public List<dynamic> GetMuLuList()
+        {
+            switch (med_list_codg)
+            {
+                case "11301":
+                    return list_11301;
+                case "11302":
+                    return list11302;
+                case "11303":
+                    return list11303;
+                case "11304":
+                    return list11304;
+                case "11305":
+                    return list11305;
+                case "11306":
+                    return list11306;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each IsShow flag is written by the med_list_codg setter. Setting a flag directly can
         /// make it disagree with the stored code until the code is set again.
         /// </summary>
